The hover highlight on the three uninstall choices only follows the mouse. A user who moves through the dialog with Tab gets no arrow, frame or blue text on the focused choice. There is also a bug: when a button is disabled while the pointer is over it, for example right after clicking "uninstall now", its highlight stays on. A disabled element no longer receives the mouse-leave that would start the fade. The highlight should follow keyboard focus as well as the mouse, and it should fade whenever a choice becomes disabled.

Right now each choice has a hand-copied set of parts: a mouse-enter handler, a mouse-leave handler, a DispatcherTimer field and a tick method. The enter handler sets the inner frame's Opacity to 1, stops that button's timer, swaps in arrow_mover and sets the text to blue. The leave handler only starts the timer. Each 100 ms tick subtracts 0.07 from the frame's opacity, resets the text to black and the arrow to arrow_default when the opacity falls between 0.5 and 0.6, and stops the timer once the opacity is at or below 0. Only the mouse handlers wired from the XAML ever drive this.

That gives two gaps. The first is keyboard use. The buttons are ordinary focusable controls, so Tab moves between them, but nothing reacts to GotKeyboardFocus or LostKeyboardFocus. The custom highlight, which is the dialog's main cue for which choice is about to act, never appears for a keyboard user.

The second gap is a real visual bug in NowBtn_Click. The handler disables all three buttons before it does anything else. The user clicked Now, so the pointer is over it and its frame sits at opacity 1 with the blue text and the hover arrow. WPF raises no mouse events on a disabled element, so NowBtn_MouseLeave never runs and the timer never starts. After a successful uninstall the window stays open with every button disabled, and Now stays lit as if it were still clickable. After a failed uninstall it is the same: Now stays disabled and highlighted while Later and Cancel come back.

I could fix both gaps by adding three more handler pairs for focus and an IsEnabledChanged handler per button, all copied three times like the existing ones. That would take the file to four copies of near-identical logic per button, and each copy would need the same new rule. The rule is that a leave should only fade if the other input has also left, so that losing focus while the mouse is still over the button does not fade it. Keeping that rule consistent across twelve handlers is what the current layout makes hard. So I want to rewrite the hover machinery around one small private nested class per choice, ChoiceHighlight. It owns the frame, a way to set the arrow image and the text brush, the two images, the two brushes and its own fade timer.

ChoiceHighlight keeps two flags, mouseInside and focused. Entering by mouse or by focus sets its flag and shows the highlight. Showing sets opacity 1, stops the timer, and sets arrow_mover and blue, which is exactly what the enter handlers do today. Leaving by either input clears its flag and starts the fade only if both flags are now false. Disabling clears both flags and then takes the same path, so a disabled button always fades. I track the flags myself instead of reading IsMouseOver or IsKeyboardFocused inside the event handlers, so the result does not depend on whether WPF updates those properties before or after it raises the events.

The fade tick keeps its current arithmetic: subtract 0.07, reset the colours in the inclusive 0.5 to 0.6 window, stop at or below 0. Starting from 1, tick 6 gives 0.58 and tick 7 gives 0.51, so the reset still happens at tick 6. Tick 14 gives 0.02 and tick 15 about -0.05, which stops the timer roughly 1.5 s after the fade starts, the same as today. The comments that explained these numbers in the constructor and above the tick methods move onto the class's tick method, where they still hold.

The frame is passed as a UIElement, because Opacity is all the highlight needs. The arrow and the text are passed as small setter lambdas, such as s => imgNow.Source = s and b => AcNow.Foreground = b. That way the class does not have to assume whether the text element is a TextBlock or a Label, which share Foreground but no base type that declares it. The timer interval stays at new TimeSpan(0, 0, 0, 0, 100), now set in the class constructor. The highlights are created in the window constructor after arrow_default and arrow_mover are loaded, because they capture those images. The black and blue brushes are field initialisers, so they already exist by then.

The XAML still wires NowBtn_MouseEnter, NowBtn_MouseLeave and the other four handlers, so those six method names have to stay with the same signatures. Each one now just forwards to its highlight. The focus and enabled hooks cannot come from the XAML without touching it, so a private HookChoice method attaches them in code. It uses GotKeyboardFocus, LostKeyboardFocus and IsEnabledChanged, all of which live on UIElement, so the parameter can be UIElement and I make no assumption about the button type. The IsEnabledChanged hook reacts only when NewValue is false. Re-enabling Later and Cancel after a failed uninstall needs nothing, because those buttons were not hovered while disabled.

The three timer fields and the three tick methods are private and used only by this wiring, so they give way to the three highlight fields and the nested class. Nothing outside the window depends on them. Elsewhere the window is only constructed with new VirCamUnInst(), from the camera tab and from startup, and that constructor keeps its shape. The click handlers are unchanged apart from one comment in NowBtn_Click, which I extend to say the failed button's highlight now fades. The header comment and the brush comment both describe mouse-only behaviour, so I rewrite them to say the highlight follows the mouse and keyboard focus and fades on disable.

Take the first example: the user clicks Now and the uninstall succeeds. Today NowBtn.IsEnabled becomes false with the frame at 1, and the frame stays at 1 with blue text and the hover arrow for as long as the window is open. With the new code, the IsEnabledChanged hook fires with NewValue false and calls Disabled on nowHighlight, which starts its timer. The text turns black and the arrow returns to arrow_default at 0.58, and the timer stops near -0.05. If the click also gave Now keyboard focus, the LostKeyboardFocus that follows disabling clears the focus flag too. Both paths then start the same timer, and starting it twice only restarts the interval.

Second example: the window opens and the user presses Tab onto Later with the mouse elsewhere. Today nothing changes visually except the standard focus rectangle. With the new code, LatMouseInnerFrame goes to 1, imgLater shows arrow_mover and AcLater turns blue. Tabbing on to Cancel clears focused on latHighlight, and because mouseInside is false, Later starts to fade while Cancel lights up.

Several edge cases need care. Because clicking a button normally also focuses it, a highlight set by the mouse can now stay on after the pointer leaves, as long as the button keeps focus. In practice Later and Cancel close the window and Now disables itself, so that only shows up if the user presses on a button and drags off it without releasing. Then the highlight stays on the focused button, which matches the keyboard behaviour I want. A disabled button whose frame is already at 0 gets one harmless tick down to -0.07 before the timer stops, which is the same as a mouse leave at 0 today. If the pointer is still over a button when it is re-enabled, WPF probably raises MouseEnter on the next mouse move, and that shows it again normally. Whether any choice holds keyboard focus as the window opens still has to be checked. If the XAML sets an initial focused element, that choice will now open highlighted, which I consider correct.

A test should pin down a few things. With only the mouse, enter and leave must behave exactly as before: opacity 1 on enter, the colours reset on the sixth tick, and the timer stopped after the fifteenth. Focus alone must show and fade the highlight the same way. Losing focus while the mouse is still inside, or leaving with the mouse while focus stays, must not start the fade. Setting IsEnabled to false on a highlighted button must start the fade even though no mouse-leave arrives.

@@ -1,9 +1,11 @@
 /*
  * Offers three choices for the virtual camera: uninstall now, uninstall after a restart, or
- * cancel. Each choice acts through one VCamInst instance. Entering a button's area shows its frame
- * at full opacity, a hover arrow and blue text. Leaving starts that button's 100 ms timer, which
- * fades the frame and restores the default arrow and black text partway through. Entering again
- * stops the timer, so a pending fade cannot keep lowering the restored frame.
+ * cancel. Each choice acts through one VCamInst instance. Each button's highlight follows both the
+ * mouse and the keyboard focus: while the mouse is over the button or it holds keyboard focus, its
+ * frame is at full opacity with a hover arrow and blue text. Once neither holds, or the button is
+ * disabled, its 100 ms timer fades the frame and restores the default arrow and black text partway
+ * through. Showing again stops the timer, so a pending fade cannot keep lowering the restored
+ * frame.
  */
 using System;
 using System.Windows;
@@ -32,12 +34,16 @@
         private readonly BitmapImage arrow_default;
         private readonly BitmapImage arrow_mover; //10px
 
-        private readonly DispatcherTimer nowMouseLeaveTimer = new DispatcherTimer();
-        private readonly DispatcherTimer latMouseLeaveTimer = new DispatcherTimer();
-        private readonly DispatcherTimer canMouseLeaveTimer = new DispatcherTimer();
-
-        /// <summary>
-        /// Hover text colour: blue is set on enter and black is set back during the fade.
+        /// <summary>
+        /// One highlight per choice; each owns the fade timer for its button.
+        /// </summary>
+        private readonly ChoiceHighlight nowHighlight;
+        private readonly ChoiceHighlight latHighlight;
+        private readonly ChoiceHighlight canHighlight;
+
+        /// <summary>
+        /// Highlight text colour: blue is set on mouse enter or keyboard focus and black is set
+        /// back during the fade.
         /// </summary>
         private readonly SolidColorBrush black = new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)); //#FF000000
         private readonly SolidColorBrush blue = new SolidColorBrush(Color.FromArgb(255, 0, 102, 204)); //Color: #FF0066cc
@@ -49,17 +55,17 @@
             arrow_default = new BitmapImage(new Uri("pack://application:,,,/ThemLibs;component/Themes/arrow_default.png"));
             arrow_mover = new BitmapImage(new Uri("pack://application:,,,/ThemLibs;component/Themes/arrow_mover.png"));
 
-            // Each tick lowers opacity by 0.07. From 1, tick 6 gives 0.58 and tick 7 gives 0.51,
-            // both in the 0.5 to 0.6 window, so the colours reset there. Tick 15 reaches about
-            // -0.05 and stops the timer, about 1.5 s after leaving.
-            nowMouseLeaveTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            nowMouseLeaveTimer.Tick += NowMouseLeaveTimer;
-
-            latMouseLeaveTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            latMouseLeaveTimer.Tick += LatMouseLeaveTimer;
-
-            canMouseLeaveTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-            canMouseLeaveTimer.Tick += CanMouseLeaveTimer;
+            nowHighlight = new ChoiceHighlight(NowMouseInnerFrame, s => imgNow.Source = s, b => AcNow.Foreground = b,
+                arrow_default, arrow_mover, black, blue);
+            latHighlight = new ChoiceHighlight(LatMouseInnerFrame, s => imgLater.Source = s, b => AcLater.Foreground = b,
+                arrow_default, arrow_mover, black, blue);
+            canHighlight = new ChoiceHighlight(CanMouseInnerFrame, s => imgCan.Source = s, b => AcCan.Foreground = b,
+                arrow_default, arrow_mover, black, blue);
+
+            // Keyboard focus and disabling are hooked here; the mouse handlers come from the XAML.
+            HookChoice(NowBtn, nowHighlight);
+            HookChoice(LatBtn, latHighlight);
+            HookChoice(CanBtn, canHighlight);
         }
 
         /// <summary>
@@ -80,7 +86,8 @@
                 System.Threading.Thread.Sleep(500);
                 if(!vCamInst.UnInstall())
                 {
-                    // The failed button stays disabled; the others let the user go on.
+                    // The failed button stays disabled and its highlight fades; the others let the
+                    // user go on.
                     LatBtn.IsEnabled = true;
                     CanBtn.IsEnabled = true;
                 }
@@ -115,100 +122,161 @@
         }
 
         /// <summary>
-        /// Stopping the timer matters because a running fade would keep lowering the opacity just
-        /// set back to 1.
+        /// The mouse handlers stay wired from the XAML and only report to the choice's highlight,
+        /// which decides whether to show or fade.
         /// </summary>
         private void NowBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            NowMouseInnerFrame.Opacity = 1;
-            nowMouseLeaveTimer.Stop();
-
-            imgNow.Source = arrow_mover;
-            AcNow.Foreground = blue;
+            nowHighlight.MouseEntered();
         }
 
         private void LatBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            LatMouseInnerFrame.Opacity = 1;
-            latMouseLeaveTimer.Stop();
-
-            imgLater.Source = arrow_mover;
-            AcLater.Foreground = blue;
+            latHighlight.MouseEntered();
         }
 
         private void CanBtn_MouseEnter(object sender, MouseEventArgs e)
         {
-            CanMouseInnerFrame.Opacity = 1;
-            canMouseLeaveTimer.Stop();
-
-            imgCan.Source = arrow_mover;
-            AcCan.Foreground = blue;
+            canHighlight.MouseEntered();
         }
 
         private void NowBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            nowMouseLeaveTimer.Start();
+            nowHighlight.MouseLeft();
         }
 
         private void LatBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            latMouseLeaveTimer.Start();
+            latHighlight.MouseLeft();
         }
 
         private void CanBtn_MouseLeave(object sender, MouseEventArgs e)
         {
-            canMouseLeaveTimer.Start();
-        }
-
-        /// <summary>
-        /// The colour reset keys on a window rather than an exact value because repeated
-        /// subtraction of 0.07 never lands on 0.5 exactly.
-        /// </summary>
-        private void NowMouseLeaveTimer(object sender, EventArgs e)
-        {
-            NowMouseInnerFrame.Opacity -= 0.07;
-
-            if (NowMouseInnerFrame.Opacity <= 0.6 && NowMouseInnerFrame.Opacity >= 0.5)
-            {
-                AcNow.Foreground = black;
-                imgNow.Source = arrow_default;
-            }
-
-            if (NowMouseInnerFrame.Opacity <= 0)
-            {
-                nowMouseLeaveTimer.Stop();
-            }
-        }
-
-        private void LatMouseLeaveTimer(object sender, EventArgs e)
-        {
-            LatMouseInnerFrame.Opacity -= 0.07;
-
-            if (LatMouseInnerFrame.Opacity <= 0.6 && LatMouseInnerFrame.Opacity >= 0.5)
-            {
-                AcLater.Foreground = black;
-                imgLater.Source = arrow_default;
-            }
-
-            if (LatMouseInnerFrame.Opacity <= 0)
-            {
-                latMouseLeaveTimer.Stop();
-            }
-        }
-
-        private void CanMouseLeaveTimer(object sender, EventArgs e)
-        {
-            CanMouseInnerFrame.Opacity -= 0.07;
-
-            if (CanMouseInnerFrame.Opacity <= 0.6 && CanMouseInnerFrame.Opacity >= 0.5)
-            {
-                AcCan.Foreground = black;
-                imgCan.Source = arrow_default;
-            }
-
-            if (CanMouseInnerFrame.Opacity <= 0)
-            {
-                canMouseLeaveTimer.Stop();
+            canHighlight.MouseLeft();
+        }
+
+        /// <summary>
+        /// A disabled button gets no mouse events, so without the enabled hook a button disabled
+        /// under the pointer would keep its highlight.
+        /// </summary>
+        private void HookChoice(UIElement button, ChoiceHighlight highlight)
+        {
+            button.GotKeyboardFocus += (s, e) => highlight.FocusEntered();
+            button.LostKeyboardFocus += (s, e) => highlight.FocusLeft();
+            button.IsEnabledChanged += (s, e) =>
+            {
+                if (!(bool)e.NewValue)
+                {
+                    highlight.Disabled();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Highlight of one choice: its frame, arrow and text, plus the 100 ms timer that fades the
+        /// frame once neither the mouse nor the keyboard focus is on the button.
+        /// </summary>
+        private sealed class ChoiceHighlight
+        {
+            private readonly UIElement frame;
+            private readonly Action<ImageSource> setArrow;
+            private readonly Action<Brush> setText;
+            private readonly ImageSource arrowDefault;
+            private readonly ImageSource arrowHover;
+            private readonly Brush textDefault;
+            private readonly Brush textHover;
+            private readonly DispatcherTimer fadeTimer = new DispatcherTimer();
+
+            private bool mouseInside;
+            private bool focused;
+
+            public ChoiceHighlight(UIElement frame, Action<ImageSource> setArrow, Action<Brush> setText,
+                ImageSource arrowDefault, ImageSource arrowHover, Brush textDefault, Brush textHover)
+            {
+                this.frame = frame;
+                this.setArrow = setArrow;
+                this.setText = setText;
+                this.arrowDefault = arrowDefault;
+                this.arrowHover = arrowHover;
+                this.textDefault = textDefault;
+                this.textHover = textHover;
+
+                fadeTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                fadeTimer.Tick += FadeTick;
+            }
+
+            public void MouseEntered()
+            {
+                mouseInside = true;
+                Show();
+            }
+
+            public void MouseLeft()
+            {
+                mouseInside = false;
+                FadeIfIdle();
+            }
+
+            public void FocusEntered()
+            {
+                focused = true;
+                Show();
+            }
+
+            public void FocusLeft()
+            {
+                focused = false;
+                FadeIfIdle();
+            }
+
+            public void Disabled()
+            {
+                mouseInside = false;
+                focused = false;
+                FadeIfIdle();
+            }
+
+            /// <summary>
+            /// Stopping the timer matters because a running fade would keep lowering the opacity
+            /// just set back to 1.
+            /// </summary>
+            private void Show()
+            {
+                frame.Opacity = 1;
+                fadeTimer.Stop();
+
+                setArrow(arrowHover);
+                setText(textHover);
+            }
+
+            private void FadeIfIdle()
+            {
+                if (!mouseInside && !focused)
+                {
+                    fadeTimer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Each tick lowers opacity by 0.07. From 1, tick 6 gives 0.58 and tick 7 gives 0.51,
+            /// both in the 0.5 to 0.6 window, so the colours reset there; a window is used because
+            /// repeated subtraction of 0.07 never lands on 0.5 exactly. Tick 15 reaches about
+            /// -0.05 and stops the timer, about 1.5 s after the fade starts.
+            /// </summary>
+            private void FadeTick(object sender, EventArgs e)
+            {
+                frame.Opacity -= 0.07;
+
+                if (frame.Opacity <= 0.6 && frame.Opacity >= 0.5)
+                {
+                    setText(textDefault);
+                    setArrow(arrowDefault);
+                }
+
+                if (frame.Opacity <= 0)
+                {
+                    fadeTimer.Stop();
+                }
             }
         }
     }
